Deleting an account from the main page's context menu is hard to follow. The confirmation dialog only says "the account" and never names which one is about to go. After the user confirms, nothing says the delete happened. And whenever the navigation history holds an earlier page, the page goes back to it, so the user leaves the list they were working in. The confirmation should name the account. The user should stay on the main page and see a short notice naming the removed account. The notice should clear on its own.

Today `MenuItem_Click_1` shows a fixed OK/Cancel dialog, "将要删除该账户及该账户下所有支出/收入记录。". Only after the user presses OK does it read the `TransactionAccount` from the menu item's `DataContext` and call `App.ViewModel.DeleteAccount(account.Id)`. Then, if `NavigationService.CanGoBack` is true, it calls `GoBack()`, and finally it calls `LoadCollectionsFromDatabase()`. The dialog is the same for every account. When it appears over a long list, the user has to trust that the long press landed on the right row, and the delete also wipes every income and expense record under that account.

The `GoBack()` call is the stranger part. This is the main page, so whatever sits in its back stack is probably some page the user visited earlier. One way this can happen is when another page navigated forward to the main page instead of going back. The user is then carried away from the list they just edited. The reload on the next line then runs for a page that is already being left. I think staying put is what someone deleting from the main list expects. Since `Loaded` rereads the collections anyway, nothing is lost by not navigating.

The confirmation is the easy fix. I read the account from the menu item before showing the dialog and put its name into the message between Chinese quotation marks. The rest of the sentence keeps its wording and the title stays "确定删除？". Reading the `DataContext` earlier changes nothing for Cancel, because the cast only reads a property. As before, nothing is deleted unless the result is `MessageBoxResult.OK`.

For feedback after the delete I want something that does not block like a second `MessageBox`. A second dialog would mean two taps for every delete. The system tray's `ProgressIndicator` from `Microsoft.Phone.Shell`, which the file already imports, can show plain text with `IsIndeterminate` false. It stays out of the page layout. I attach it with `SystemTray.SetProgressIndicator(this, …)` the first time it is needed and reuse it afterwards. The notice reads "已删除账户“…”" with the name captured before the delete. I capture it early because the bound object may be detached from its list once the collections reload.

The notice has to go away by itself. A `DispatcherTimer` from `System.Windows.Threading` fires on the UI thread, so its `Tick` can touch the indicator directly. That namespace is the one new import. I create the timer once in the constructor, give it an interval of `StatusDisplaySeconds` (three seconds), and stop it whenever it fires. If a second account is deleted while the first notice is still up, showing the new text stops and restarts the timer. The second name then gets its full three seconds instead of disappearing early.

Tray visibility is an edge case. The page template probably sets `SystemTray.IsVisible` to true, but I should not rely on that. If the tray is hidden, the indicator would be invisible. So before showing the notice I check `SystemTray.GetIsVisible(this)`. If it is false, I turn the tray on and remember to hide it again when the notice clears. The flag is only set when this code changed the tray. A second notice arriving while the first is shown sees the tray visible and leaves the flag alone, so the final hide still restores the original state.

Leaving the page matters too. If the user taps an account or opens a new transaction while the notice is up, the timer would keep running against a page that is not in view. On return, a stale notice could flash before the tick. Overriding `OnNavigatedFrom` to call the same hide routine stops the timer, hides the indicator and restores the tray. The base call stays first so the frame's own handling is untouched.

I considered keeping `GoBack()` and showing the notice anyway, but the indicator belongs to this page. Once the frame navigates away, the notice would never be seen, so the two cannot coexist. I also considered putting the notice text into the view model so some list header could bind to it. That would reach into XAML and view-model code for what is purely this page's feedback. The tray needs nothing outside the code-behind.

Two examples. Take an account named 现金 with id 2, with one earlier page in the back stack. Under the present lines the dialog reads "将要删除该账户及该账户下所有支出/收入记录。". OK deletes account 2, the page goes back to the earlier page, and the reload runs. Under the new lines the dialog reads "将要删除账户“现金”及该账户下所有支出/收入记录。". OK deletes account 2, reloads the lists, keeps the main page in view, and shows "已删除账户“现金”" in the tray for three seconds. Cancel in either version leaves everything as it was, and no notice appears.

Second example: delete 现金, then 储蓄 a second later. The tray switches to "已删除账户“储蓄”" and clears three seconds after the second delete, not after the first.

Nothing a caller relies on moves. The handler names wired from XAML keep their signatures, and the page still loads through the plain relative URI used elsewhere in the program. The query strings sent to other pages are unchanged. The file's header comment describes the delete flow, so I extend it to mention the named confirmation, the stay on the main page and the tray notice.

A test should pin down several things. Cancel still leaves the account and its records in place. The confirmation text includes the account name. After OK, the page is still the current page even with a non-empty back stack, and the indicator is visible with the deleted name. After the interval, or after navigating away, the indicator is hidden and the tray's visibility is back to what it was before the notice.

@@ -2,7 +2,8 @@
  * Code-behind for the main page: it binds the page to the shared view model, rereads the view
  * model's collections each time the page loads, and turns taps, menu items and app bar buttons
  * into navigations that pass account or item ids in the query string. Deleting an account goes
- * through the view model after the user confirms, and then the collections are reloaded.
+ * through the view model after the user confirms it by name, the collections are reloaded, and a
+ * short notice in the system tray names the removed account while the main page stays in view.
  */
 using System;
 using System.Windows;
@@ -13,11 +14,20 @@
 using System.IO.IsolatedStorage;
 using ZhangZhongZhangBu.Model;
 using System.Data.Linq;
+using System.Windows.Threading;
 
 namespace ZhangZhongZhangBu
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Seconds the deletion notice stays in the system tray before it is cleared.
+        private const int StatusDisplaySeconds = 3;
+
+        private readonly DispatcherTimer statusTimer;
+
+        // True when the tray was hidden and was turned on only to show the notice.
+        private bool restoreTrayHidden;
+
         // Constructor
         public MainPage()
         {
@@ -28,6 +38,11 @@
             InitializeComponent();
 
             Loaded += MainPage_Loaded;
+
+            // One timer per page clears the deletion notice; a new notice restarts it.
+            statusTimer = new DispatcherTimer();
+            statusTimer.Interval = TimeSpan.FromSeconds(StatusDisplaySeconds);
+            statusTimer.Tick += StatusTimer_Tick;
         }
 
         /// <summary>
@@ -42,6 +57,16 @@
             }
             App.ViewModel.LoadCollectionsFromDatabase();
             
+        }
+
+        /// <summary>
+        /// A notice left in the tray would be stale when the page is shown again, so it is cleared
+        /// whenever the page is left.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            HideStatus();
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -101,20 +126,66 @@
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
-            // Nothing is deleted unless the user presses OK; Cancel leaves the account and its
-            // records in place.
-            MessageBoxResult m = MessageBox.Show("将要删除该账户及该账户下所有支出/收入记录。", "确定删除？", MessageBoxButton.OKCancel);
+            // The account is read first so the confirmation can name it. Nothing is deleted unless
+            // the user presses OK; Cancel leaves the account and its records in place.
+            MenuItem menuItem = (MenuItem)sender;
+            TransactionAccount account = (TransactionAccount)menuItem.DataContext;
+            string accountName = account.Name;
+            MessageBoxResult m = MessageBox.Show("将要删除账户“" + accountName + "”及该账户下所有支出/收入记录。", "确定删除？", MessageBoxButton.OKCancel);
             if (m == MessageBoxResult.OK) {
-                MenuItem menuItem = (MenuItem)sender;
-                TransactionAccount account = (TransactionAccount)menuItem.DataContext;
                 App.ViewModel.DeleteAccount(account.Id);
-                if (NavigationService.CanGoBack)
-                {
-                    NavigationService.GoBack();
-                }
-                // Rereads the bound lists from the database after the delete.
+                // Rereads the bound lists from the database after the delete. The main page stays
+                // in view so the user sees the updated list and the notice.
                 App.ViewModel.LoadCollectionsFromDatabase();
+                ShowStatus("已删除账户“" + accountName + "”");
             }
+        }
+
+        /// <summary>
+        /// Shows a short text notice in the system tray and (re)starts the timer that clears it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            ProgressIndicator indicator = SystemTray.GetProgressIndicator(this);
+            if (indicator == null)
+            {
+                indicator = new ProgressIndicator();
+                SystemTray.SetProgressIndicator(this, indicator);
+            }
+            if (!SystemTray.GetIsVisible(this))
+            {
+                SystemTray.SetIsVisible(this, true);
+                restoreTrayHidden = true;
+            }
+            indicator.IsIndeterminate = false;
+            indicator.Text = text;
+            indicator.IsVisible = true;
+
+            statusTimer.Stop();
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Clears the notice and puts the tray back the way it was before the notice was shown.
+        /// </summary>
+        private void HideStatus()
+        {
+            statusTimer.Stop();
+            ProgressIndicator indicator = SystemTray.GetProgressIndicator(this);
+            if (indicator != null)
+            {
+                indicator.IsVisible = false;
+            }
+            if (restoreTrayHidden)
+            {
+                SystemTray.SetIsVisible(this, false);
+                restoreTrayHidden = false;
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            HideStatus();
         }
 
 
